Refreshing rows in the ranking panel does more work than it needs to. Every UpdateItem call asks ViewControl for view data without offering anything to reuse, even for a row that no longer exists, and SetPanelType visits ten rows without using them. IsDone, which is meant for polling, also asks the engine more than necessary. Repeated updates of a row should reuse that row's view data, a missing row should cost no fetch, and setting the type should not touch the rows or fail because one is missing. What rows display and what IsDone answers must not change.

UpdateItem is the path that matters here. It runs once per row refresh, and in a draggable list that probably means again and again while the user scrolls. Today it calls GetLeagueRankingObjectViewData with null as the last argument, and only afterwards looks at WorldRankingObjects[rankID] to see whether there is a row to refresh. The group panel calls SetPanelType and UpdateItem as a pair, so anything wasteful in either one is paid for in both places.

The null is the main cost. The last parameter of GetLeagueRankingObjectViewData is called shared and defaults to null, and the lobby scene passes a row's own shared parameters there when it refreshes rows. That tells me the method is meant to fill an object it is given. With null it probably has to build a new RankingObject.Params each time, which becomes garbage once the row is refreshed again. On a mobile-style UI, that kind of steady allocation during a drag is what brings the collector in at the wrong moment.

The simplest idea is one buffer for the whole panel, but I don't trust it. Refresh receives the object and may well keep a reference to it. If rows 2 and 3 shared one object, filling it for row 3 could change what row 2 believes it is showing. So each row gets its own buffer, which matches how the lobby scene uses the shared argument: the object handed back belongs to the row being refreshed.

I could ask the row for its shared parameters, as the lobby scene does. I prefer to keep the objects in the panel, because then I know exactly what is handed over: the object this panel last passed to that same row, or null the first time. It also doesn't depend on what a row returns before its first refresh, which I would otherwise have to check.

Take UpdateItem(3) called twice on a live row. Under the present lines both calls pass null, so ViewControl gets nothing to reuse either time. Under the new lines the first call finds no buffer for slot 3 and passes null, then stores the returned object; the second call passes that stored object. I store what comes back rather than what went in, so if ViewControl chooses to return a different object, or null, the panel simply follows it and the row is refreshed with exactly that result.

WorldRankingObjects is public and does get assigned from outside, so a slot index alone is not a safe key. Each slot therefore remembers which row its buffer was given to. If slot 3 now holds a different RankingObject, the old buffer is forgotten and the new row starts from null, since the earlier row may still be using the old one. I compare with object.ReferenceEquals because only identity matters, and the overloaded Unity comparison would do extra work to answer a question I am not asking.

TestRankingMax is 10, and that is a sensible starting size for the buffers, but UpdateItem itself accepts any index inside WorldRankingObjects. With fifteen rows and rankID 12, the storage grows to fifteen slots and the update goes ahead as it does today. Growth happens only when an index lies beyond the current storage, so the usual list of ten never resizes. Negative or too-large indexes still throw from the row array read, and they never reach the buffer storage.

Reading the row first changes the order of two things. For a destroyed or empty slot, the present code fetches view data and then drops it; the new code returns before fetching. For an index outside the row array, the exception now comes before the ViewControl call instead of after it. Neither should matter unless that fetch has side effects someone relies on, which its name makes unlikely but which deserves a quick look.

SetPanelType loops over ten rows, reads gameObject from each into a local variable and does nothing with it. Each of those reads goes to the engine for no result. Its only visible effect is to throw when the array has fewer than ten entries or an entry is missing. Dropping the loop means setting the type just records it. That is a deliberate difference: a gap in the rows no longer stops the type from being set, and UpdateItem already tolerates a missing row on its own.

IsDone is smaller, but a wait loop probably reads it every frame. It currently checks the panel, fetches gameObject twice and asks for activeSelf, and only then looks at isReady. If isReady is true the answer is true whatever the engine says, so that field can be tested first. Otherwise a single gameObject lookup is enough. For example, an active panel with isReady false still gives false, an inactive one still gives true, and a destroyed panel gives true before gameObject is touched.

The remaining risk is stale data: reuse is only correct if GetLeagueRankingObjectViewData overwrites or clears every field of the object it receives. The lobby scene already depends on that for the Weekly type, so it probably holds, but I want to confirm it in the method. The group panel also sets Weekly, so I see no reason to discard buffers when the type is set; a later type that fills different fields would be the moment to revisit that.

Tests should pin down the identity of what is passed. Two updates of one live row should offer null and then the object the first call returned, while two different rows never offer the same object. Replacing a row in its slot should start from null again, an empty slot should cause no fetch, and an index of 12 in a fifteen-row array should work. For IsDone, the combinations of active, inactive and ready should answer as they do now, and SetPanelType should record the type even when a row is missing.

@@ -1,8 +1,10 @@
 /*
  * Ranking panel that holds a circular draggable list of RankingObject rows for one ranking type.
  * SetPanelType records the type, and UpdateItem uses it to fetch view data from ViewControl and
- * refresh the matching row. IsEnabled passes through to the inner panel's enabled flag. IsDone
- * gates waiting on isReady while the panel is active.
+ * refresh the matching row. The view data of each row is kept and offered to ViewControl again on
+ * the next update of that row, so dragging the list need not create new view data every time.
+ * IsEnabled passes through to the inner panel's enabled flag. IsDone gates waiting on isReady
+ * while the panel is active.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
 	    public RankingObject[] WorldRankingObjects;
         private Vector3 RankingItemInterval = new Vector3(0, 95, 0);
         public const int TestRankingMax = 10;
+
+        // One entry per index of WorldRankingObjects. Grows when that array is longer.
+        private RowBuffer[] rowBuffers = new RowBuffer[TestRankingMax];
 
         private GameObject rootView;
 	    public class RewardData
@@ -60,6 +65,15 @@
 		}
 		protected Params ParamsBuffer;
 
+		/// <summary>
+		/// View data kept for reuse, together with the row it was handed to.
+		/// </summary>
+		private struct RowBuffer
+		{
+			public RankingObject Row;
+			public RankingObject.Params Data;
+		}
+
         void Awake()
         {
             // The scene must contain an object named LobbyScene.
@@ -86,24 +100,54 @@
 		{
             // rankID serves both as the lookup key and as the index into WorldRankingObjects, so
             // it must be within that array's bounds.
-            RankingObject.Params rankingParams = com.quaretra.superstar.app.control.ViewControl.GetLeagueRankingObjectViewData(this.RankType, rankID, null);
+            RankingObject row = this.WorldRankingObjects[rankID];
 
-            if (this.WorldRankingObjects[rankID] != null)
+            // A missing row shows nothing, so no view data is fetched for it.
+            if (row == null)
             {
-                this.WorldRankingObjects[rankID].Refresh(rankingParams, RankingObject.BOX_TYPE.None);
+                return;
             }
+
+            RankingObject.Params rankingParams = com.quaretra.superstar.app.control.ViewControl.GetLeagueRankingObjectViewData(this.RankType, rankID, this.GetRowBuffer(rankID, row));
+
+            // Keep what came back, which need not be the object that was handed in.
+            this.rowBuffers[rankID].Data = rankingParams;
+            row.Refresh(rankingParams, RankingObject.BOX_TYPE.None);
+        }
+
+        /// <summary>
+        /// Returns the view data last handed to this row, or null when there is none to reuse.
+        /// </summary>
+        private RankingObject.Params GetRowBuffer(int rankID, RankingObject row)
+        {
+            if (rankID >= this.rowBuffers.Length)
+            {
+                Array.Resize(ref this.rowBuffers, this.WorldRankingObjects.Length);
+            }
+
+            // WorldRankingObjects can be changed from outside. The previous row may still hold
+            // its view data, so a different row never gets it.
+            if (!object.ReferenceEquals(this.rowBuffers[rankID].Row, row))
+            {
+                this.rowBuffers[rankID].Row = row;
+                this.rowBuffers[rankID].Data = null;
+            }
+
+            return this.rowBuffers[rankID].Data;
         }
 
 		public bool IsDone
 		{
 			get
 			{
+				// A ready panel is done in any state, so the engine need not be asked.
+				if (isReady) return true;
+
 				// A destroyed or inactive panel counts as done. An active one waits on isReady.
-				if ((bool)this && (bool)this.gameObject && this.gameObject.activeSelf)
-				{
-					if (!isReady) return false;
-				}
-				return true;
+				if (!(bool)this) return true;
+
+				GameObject own = this.gameObject;
+				return !((bool)own && own.activeSelf);
 			}
 		}
 
@@ -120,12 +164,6 @@
 	    {
 	        // The type recorded here is what UpdateItem passes to ViewControl.
 	        RankType = type;
-
-            for (int i = 0; i < TestRankingMax; ++i)
-            {
-                GameObject obj = WorldRankingObjects[i].gameObject;
-            }
-
 	    }
 	}
 }
